Error handling while keying and deleting journal lines is misleading and sometimes leaves the form in a bad state. Any failure after an amount is entered is shown as a typing mistake, with a stack trace. An unreadable amount should instead be named in a short message, and the user kept in the cell unless they cancel. Other failures should reach the error reporter. A failing entry rule must not switch off later totals and labels. Deleting lines without an id must work, a deletion that fails must be cancelled with nothing queued, and blocked lines should give one message with their count.

I start with the amount cells, because that is where the user meets the errors most directly. In the debit branch, one `try` covers three different things: converting the typed text, clearing the credit side, and calling `Nouvelle_ligne`. Its `catch (Exception ex1)` always says that a decimal number must be typed. The credit branch has the same shape with the two sides swapped. So the message is only right when the conversion is what failed.

When `Nouvelle_ligne` throws, the amount is already converted and stored, yet the user is told to type a decimal number. They retype a perfectly good figure and get the same answer. The real fault is shown only as a stack trace inside a message box, and it never reaches `ClassErreur.Erreur`, which the other handlers here use. That is the worst part: a program fault is dressed up as a user mistake and then lost.

Take a debit typed as "12.5O", with a letter at the end. Today the dot becomes a comma, `Convert.ToDecimal` throws a `FormatException`, and the box shows the French sentence followed by the whole exception. With the new lines, the reading returns false and the box shows the same sentence followed by the text « 12.5O » and the side it was typed on. No stack trace appears, because it tells the person at the keyboard nothing.

For the reading itself I want `decimal.TryParse` on the text with the dot replaced by a comma. `Convert.ToDecimal` on a string parses under the current culture with the usual number style, and the two-argument `TryParse` does the same. So "12.50" under a culture with a decimal comma still gives 12,50, and a figure that is too large is refused just as before. I deliberately do not change to a culture-independent reading, since that would alter which inputs are accepted.

Once the reading is a plain test, the inner `try` has no purpose left. An exception from `Nouvelle_ligne` then travels to the catch around the whole key handler, which reports it. I prefer that to narrowing the inner catch to `FormatException` and `OverflowException`, because `Nouvelle_ligne` could itself raise either of those for an unrelated reason, and the confusion would return in a rarer and more puzzling form.

The same unreadable text can also leave the cell without Enter, by a click or an arrow key. `UltraGrid1_BeforeExitEditMode` currently assigns the comma version of any non-blank text straight to `Value`. For text that is not a number, that assignment probably fails and lands in the handler's catch, so an ordinary slip becomes an error report while the user gets no explanation from this code. The check belongs here as well, with the same reading and the same message.

In that handler I set `e.Cancel` so that the cell stays in edit mode and the text can be corrected on the spot. Two exits have to remain open. When the user presses Escape, `CancellingEditOperation` is true, and refusing that would trap them in the cell. When the grid is being forced out, for example during disposal, `ForceExit` is true and cancelling has no effect anyway. In both cases the handler restores the colour and skips the assignment for the bad text.

The order matters for the colour. The present code restores `coul_cell_prec` first, which is fine when the exit always goes ahead. If the exit is refused, the cell is still the active one and should keep its highlight, so the check comes before the restoration. For a readable amount nothing moves: the colour is restored and the same string with commas is assigned to `Value`, exactly as now. Blank text is not checked, so an empty side can still be left freely.

The next weakness is in the cell update handler. `calc` is set to false, `Interprete_regle` runs, and `calc` is set back to true. If the rule throws, the last assignment is skipped and the flag stays false. As the comment above it says, nested calls skip the rules and lookups while it is cleared, so after one failed rule every later update is treated as nested. The form then keeps accepting figures without applying rules or refreshing totals.

A `finally` is the direct cure. The exception still goes on to the handler's catch and is reported as today, but the guard is back in place for the next cell. I leave `Calcul_montants_periode` after the block rather than inside `finally`: running it there could raise a second exception that hides the first. The totals may therefore lag for that one failed update, and the next committed value in this mode recomputes them.

Deletion has a similar problem of half-finished work. The loop converts `ec_id` for each selected row and adds it to `listeSuppr` as it goes. A row whose `ec_id` is empty, probably a line keyed but not yet saved, makes `Convert.ToInt64` throw on `DBNull`. The catch reports it but does not set `e.Cancel`, so as far as this handler is concerned the deletion carries on, with only part of the selection queued.

Suppose three unlocked rows are selected, with ids 41, none, and 43. Today 41 is added, the second row throws, and 43 is never reached. The grid is still free to remove all three rows, while `listeSuppr` holds only 41, so line 43 disappears from view without being queued. With the new lines the second row is simply passed over, since there is nothing stored to delete for it, and both 41 and 43 are queued. No error is reported.

I collect the ids in a local list first and copy them to `listeSuppr` only once the whole selection has been accepted. That also removes the need to take ids back out after a refusal. If something unexpected still throws, the catch cancels the deletion, so the grid and the queue stay in step. For blocked rows the rule is unchanged, but with two of them among five selected the user now sees one box saying 2 out of 5 instead of the same box twice.

A test should pin the reading first: "12.50" and "12,50" accepted under a French culture, "12.5O" and a blank string refused. Then a rule that throws should leave `calc` true, and a selection with an id-less row should queue the remaining ids. What still has to be checked by hand is the grid's text for `debit` and `credit` in edit mode: if a column shows a currency sign there, the exit check would refuse it, though the Enter conversion already refuses such text today.

@@ -9,6 +9,7 @@
  * the filters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -113,19 +114,19 @@
                         {
                             if (ultraGrid1.ActiveCell.Text != "")
                             {
-                                try
-                                {
-                                    // The dot is replaced by a comma before conversion, which uses
-                                    // the current culture. Under a culture whose decimal separator
-                                    // is a comma, "12.50" then reads as 12,50. A line holds only
-                                    // one side, so the credit is cleared.
-                                    ultraGrid1.ActiveCell.Value = Convert.ToDecimal(ultraGrid1.ActiveCell.Text.Replace('.', ','));
+                                // A line holds only one side, so the credit is cleared. A failure
+                                // in `Nouvelle_ligne` is not a typing mistake, so it is left to the
+                                // outer catch, which reports it.
+                                decimal montant_saisi;
+                                if (Lire_montant_saisi(ultraGrid1.ActiveCell.Text, out montant_saisi))
+                                {
+                                    ultraGrid1.ActiveCell.Value = montant_saisi;
                                     ultraGrid1.ActiveCell.Row.Cells["credit"].Value = DBNull.Value;
                                     Nouvelle_ligne();
                                 }
-                                catch (Exception ex1)
-                                {
-                                    MessageBox.Show("ERREUR dans la saisie! Vous devez saisir un nombre decimal !\n" + ex1.ToString());
+                                else
+                                {
+                                    Signaler_montant_invalide(ultraGrid1.ActiveCell);
                                 }
                             }
                             else
@@ -139,15 +140,16 @@
                         {
                             if (ultraGrid1.ActiveCell.Text != "")
                             {
-                                try
-                                {
-                                    ultraGrid1.ActiveCell.Value = Convert.ToDecimal(ultraGrid1.ActiveCell.Text.Replace('.', ','));
+                                decimal montant_saisi;
+                                if (Lire_montant_saisi(ultraGrid1.ActiveCell.Text, out montant_saisi))
+                                {
+                                    ultraGrid1.ActiveCell.Value = montant_saisi;
                                     ultraGrid1.ActiveCell.Row.Cells["debit"].Value = DBNull.Value;
                                     Nouvelle_ligne();
                                 }
-                                catch (Exception ex2)
-                                {
-                                    MessageBox.Show("ERREUR dans la saisie! Vous devez saisir un nombre decimal !\n" + ex2.ToString());
+                                else
+                                {
+                                    Signaler_montant_invalide(ultraGrid1.ActiveCell);
                                 }
                             }
                             else
@@ -313,8 +315,16 @@
                         if (e.Cell.Value != DBNull.Value)
                         {
                             calc = false;
-                            Interprete_regle(e.Cell);  // applique les règles de gestion en fonction du poste saisi
-                            calc = true;
+                            try
+                            {
+                                Interprete_regle(e.Cell);  // applique les règles de gestion en fonction du poste saisi
+                            }
+                            finally
+                            {
+                                // Set again even when a rule fails. Otherwise every later update
+                                // would be taken for a nested call and skipped.
+                                calc = true;
+                            }
                             Calcul_montants_periode();
                         }
                     }
@@ -404,35 +414,30 @@
                     }
                     // Rows painted in `coul_boque` are locked. Users with `_niveau` 2 or more
                     // cannot delete them, while lower levels may.
+                    int nb_bloquees = 0;
+                    List<long> ids = new List<long>();
                     foreach (UltraGridRow rw in e.Rows)
                     {
-                        if (rw.CellAppearance.BackColor == coul_boque)
-                        {
-                            if (Class_user._niveau >= 2)
-                            {
-                                MessageBox.Show("Vous ne pouvez pas supprimer une écriture qui a été lettrée, une écriture client ou une écriture validée . Vous devez d'abord délettrer");
-                                e.Cancel = true;
-                            }
-                            else
-                            {
-                                listeSuppr.Add(Convert.ToInt64(rw.Cells["ec_id"].Value));
-                            }
-                        }
-                        else
-                        {
-                            listeSuppr.Add(Convert.ToInt64(rw.Cells["ec_id"].Value));
-                        }
-                    }
-                    // If any row was refused, the whole deletion is cancelled, and every id of the
-                    // selection is taken out of `listeSuppr` again.
-                    if (e.Cancel)
-                    {
-                        foreach (UltraGridRow rw in e.Rows) listeSuppr.Remove(Convert.ToInt64(rw.Cells["ec_id"].Value));
-                    }
+                        if (rw.CellAppearance.BackColor == coul_boque && Class_user._niveau >= 2) nb_bloquees++;
+                        // A row without an id has nothing stored to delete.
+                        else if (rw.Cells["ec_id"].Text.Trim().Length > 0) ids.Add(Convert.ToInt64(rw.Cells["ec_id"].Value));
+                    }
+                    // If any row was refused, the whole deletion is cancelled.
+                    if (nb_bloquees > 0)
+                    {
+                        e.Cancel = true;
+                        MessageBox.Show("Vous ne pouvez pas supprimer une écriture qui a été lettrée, une écriture client ou une écriture validée . Vous devez d'abord délettrer\n"
+                            + "Lignes bloquées : " + nb_bloquees + " sur " + e.Rows.Length + ". Aucune ligne n'a été supprimée.");
+                        return;
+                    }
+                    // `listeSuppr` is only touched once the whole selection has been accepted.
+                    foreach (long id in ids) listeSuppr.Add(id);
                 }
             }
             catch (Exception ex1)
             {
+                // The rows stay in the grid, since their ids may not all have been collected.
+                e.Cancel = true;
                 BraleZo.RecupErreur.ClassErreur.Erreur(ex1.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
         }
@@ -441,11 +446,23 @@
         {
             try
             {
+                // An unreadable amount keeps the cell in edit mode so it can be corrected. Escape
+                // and a forced exit still get out, and the text is then not stored here.
+                UltraGridCell cell = ultraGrid1.ActiveCell;
+                decimal montant_saisi;
+                bool illisible = (cell.Column.Key == "debit" || cell.Column.Key == "credit")
+                    && cell.Text.Trim() != "" && !Lire_montant_saisi(cell.Text, out montant_saisi);
+                if (illisible && !e.CancellingEditOperation && !e.ForceExit)
+                {
+                    e.Cancel = true;
+                    Signaler_montant_invalide(cell);
+                    return;
+                }
                 // Restores the colour saved when the cell was activated.
                 ultraGrid1.ActiveCell.Appearance.BackColor = coul_cell_prec;
                 if (ultraGrid1.ActiveCell.Column.Key == "debit" || ultraGrid1.ActiveCell.Column.Key == "credit")
                 {
-                    if (ultraGrid1.ActiveCell.Text.Trim() != "")
+                    if (ultraGrid1.ActiveCell.Text.Trim() != "" && !illisible)
                     {
                         // The dot is turned into a comma on the raw text before the value is
                         // stored, matching the conversion used on Enter.
@@ -457,6 +474,25 @@
             {
                 BraleZo.RecupErreur.ClassErreur.Erreur(ex1.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Reads a typed amount and returns false when it is not a decimal number. The dot is
+        /// replaced by a comma before conversion, which uses the current culture. Under a culture
+        /// whose decimal separator is a comma, "12.50" then reads as 12,50.
+        /// </summary>
+        private static bool Lire_montant_saisi(string texte, out decimal montant)
+        {
+            return decimal.TryParse(texte.Replace('.', ','), out montant);
+        }
+
+        /// <summary>
+        /// Tells the user which text was refused, and on which side of the line.
+        /// </summary>
+        private static void Signaler_montant_invalide(UltraGridCell cell)
+        {
+            string cote = cell.Column.Key == "debit" ? "débit" : "crédit";
+            MessageBox.Show("ERREUR dans la saisie! Vous devez saisir un nombre decimal !\n« " + cell.Text + " » n'est pas un montant valide au " + cote + ".");
         }
 
         private void UltraGrid1_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
